The tool assembly tests cover a craft button that is disabled for lack of materials, but not what happens when the player switches between schemes in the open panel. Cover a craftable and an uncraftable scheme together, so a stale button state gets caught.

The disabled-button case ends by asserting that the craft button is not interactable, that the stage is not processing and that the single tool_handle is still in the inventory. That describes one state of the button. Nothing there moves from a scheme the player can afford to one they cannot, or back. A panel that worked out the button state once and never refreshed it on a new choice could satisfy those assertions and still let a click start work without materials, or refuse work that should be allowed.

I want a case where both states occur in the same open panel with the same inventory. Two tool_handle and one wood, with no axe_head, should suit this: the hammer should be affordable and the axe should not, because its head is missing. I rely on those recipes from the names and from how the tools are assembled elsewhere in these tests, so they are probably right but worth confirming on the first run. I prefer a separate case to extending the disabled one, because that one pins down a single handle being kept and its message stays clear if it stands alone.

The order matters. Choosing Hammer first expects interactable to be true, then choosing Axe expects false, so a stale enabled button fails. Clicking at that point must leave IsProcessing false. Choosing Hammer again and clicking must make IsProcessing true, so a stale disabled button fails as well. With one handle, the present assertions only ever see false; with two handles and one wood, the new ones see true, then false, then a real start.

I stop at the start of processing and do not tick time, since completion is a different concern and would tie this case to durations. The opening comment lists what the cases check, so it should mention the button following the chosen scheme too. No helper needs to change: the existing Choose already selects a row by its displayed name.

@@ -3,7 +3,8 @@
  * row found by its displayed name, the craft button starts the work, and ticking time finishes it.
  * The cases check that materials are taken at start and that the user's production speed
  * multiplier applies. They also check durability, a quest, and an achievement that unlocks only
- * after the last scheme. The production modifiers are supplied by handlers on
+ * after the last scheme, and that the craft button follows the scheme chosen in the open panel.
+ * The production modifiers are supplied by handlers on
  * IProductionSceneManager events. The workbench's Queue helper is reused for the cloth case.
  */
 using System.Linq;
@@ -82,6 +83,29 @@
             Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("tool_handle")));
         }
 
+        [Fact]
+        public void TheCraftButtonFollowsTheChosenScheme()
+        {
+            var world = new World();
+            // Enough for the hammer, but the axe head is missing.
+            world.Give("tool_handle", 2);
+            world.Give("wood", 1);
+            var stage = world.Element<ToolAssemblyStageManager>("tool_assembly");
+
+            Assert.True(world.Interact("tool_assembly"));
+            Choose(world, "Hammer");
+            var craft = world.Get<Button>("ta_craft_button");
+            Assert.True(craft.interactable);
+            Choose(world, "Axe");
+            Assert.False(craft.interactable);
+            craft.Click();
+            Assert.False(stage.IsProcessing);
+
+            Choose(world, "Hammer");
+            craft.Click();
+            Assert.True(stage.IsProcessing);
+        }
+
         // The armor assembly (ArmorAssembly config, the same panel) applies the armor statistics modifier to durability
         // and defence (196647); the workbench applies the cloths durability modifier to a cloth.
         [Fact]
